When the substrate is given a width smaller than DeltaWidth, the foreground and its line are assigned negative widths. Short labels on a narrow background can run into this. Those two layers should collapse to nothing instead, with all larger widths giving the same result as today.

Both the foreground and the foreground line take their width from the same expression: width minus DeltaWidth, multiplied by the inverse of an X scale, then cast to int. Nothing stops the subtraction from going below zero, so any width under DeltaWidth produces a negative sprite width. The caller in LabelCompositeBackground passes StartWidth plus a label width, after a conversion, so a small start width with a short text can probably reach this range. What ArgoSprite does with a negative width still has to be checked; a mirrored or misplaced quad is likely, and no caller can want that.

With a DeltaWidth of 22 and a requested width of 10, the difference is -12. At a foreground scale of 0.86 the present code assigns -13, and a line at scale 1 gets -12. With the difference floored at zero, both get 0. A width of 300 still gives 278 / 0.86, which truncates to 323 for the foreground, and 278 for the line.

I want the floor on the unscaled difference, before the scale is applied, because that is the quantity that means space left inside the background. Flooring the final result would also alter a layer that is deliberately mirrored with a negative X scale. Rejecting or raising the requested width itself would be wrong too, since only these two layers are inset by DeltaWidth. The two layers repeat the same arithmetic and have to agree, so I put it in one private helper that takes the width and the scale, and the explanation of the division moves there with it. The multiplication and the truncating cast stay as they are, so ordinary widths do not shift by a pixel.

A test should pin widths just below, at and just above DeltaWidth: 21 and 22 give 0 for both layers, and 23 gives 1 at scale 1. It should also keep the 300 case. A scale of zero still divides by zero here; that is a separate problem and I leave it alone.

@@ -68,9 +68,7 @@
                 ForegroundScale = Foreground.transform.localScale.x;
             }
             Foreground.transform.localScale = new Vector3(ForegroundScale, ForegroundScale, ForegroundScale);
-            // Width is divided by the scale so the on-screen width is width minus DeltaWidth. For
-            // example, 300 and 22 at scale 0.86 give 278 / 0.86 ≈ 323.
-            Foreground.Width = (int) ((width - DeltaWidth)*(1/ForegroundScale));
+            Foreground.Width = _GetInnerWidth(width, ForegroundScale);
         }
     }
 
@@ -78,10 +76,18 @@
     {
         if (null != ForegroundLine)
         {
-            // Uses the line's own X scale, so its on-screen width is also width minus DeltaWidth.
-            ForegroundLine.Width =
-                (int) ((width - DeltaWidth)*(1/ForegroundLine.transform.localScale.x));
+            // Uses the line's own X scale, which can differ from the foreground's.
+            ForegroundLine.Width = _GetInnerWidth(width, ForegroundLine.transform.localScale.x);
         }
+    }
+
+    private int _GetInnerWidth(int width, float scale)
+    {
+        // The on-screen width is width minus DeltaWidth, or zero when width is smaller than that.
+        // It is divided by the scale to get the sprite's width. For example, 300 and 22 at scale
+        // 0.86 give 278 / 0.86 ≈ 323.
+        int innerWidth = Mathf.Max(0, width - DeltaWidth);
+        return (int) (innerWidth*(1/scale));
     }
 
     private void _SetFrameWidth(int width)
